When the Transfers report is kept to one chosen store, lines coming into that store and lines leaving it share one Qty column, and its total adds both together. That sum says nothing about what the store received or sent. For a chosen store, show the quantity in and the quantity out in two further columns beside Qty, named In Qty and Out Qty, each with its own total. With all stores ticked, or in Store Wise Stock, nothing should change.

The Transfers report narrows to a store with the condition StiStoreFrom=? or StiStoreTo=?, so it takes lines in both directions. Each line carries StiQty+StiFree as Qty, and TotalColumns gives only Qty for this report type. The total under the list is therefore the sum of everything that touched the store. Someone checking a store wants to know what arrived and what left, and today has to sort that out by reading the From Store and To Store columns line by line.

Take a chosen store S1 with two lines, 10 coming from S2 and 4 going to S3. At present the rows show Qty 10 and 4 and the Qty total is 14, which is neither what S1 gained nor what it gave. With the two extra columns the first row has In Qty 10 and Out Qty 0, the second In Qty 0 and Out Qty 4, and the totals are 10 and 4. Qty and its 14 stay, because something may rely on that column and it is still the volume moved. I could sign the quantity instead, but then the total would be only a net figure and the meaning of Qty would change with a tick box. Grouping by From Store would not help either, as it splits the incoming lines over many stores.

The two columns make sense only when there is one store to look from. The test for that already stands in Fill: the all-stores box is not ticked and StorCodeForSelect is not empty. TotalColumns now needs the same answer, so I put it in one private property, OneStore, used by both. If they disagreed, the report would ask for totals of columns that the table lacks. TotalColumns already reads cbType live, and reading the store choice live follows the same habit. What still has to be checked is whether the base form reads TotalColumns long after filling, when the user may have changed the tick.

The delicate part is the order of the values. The query uses question marks, so values are most likely matched by position, and the new marks sit in the Select list, ahead of every mark in the condition. Today the list for S1 is company, year, from date, to date, S1, S1. It has to become S1, S1, company, year, from date, to date, S1, S1. Adding the new values at the end would put the company id where the store belongs. So I insert them at the front and leave a comment saying why. Both are the same code, so their order between themselves does not matter.

For the amounts I multiply StiQty+StiFree by a Case that gives 1 or 0, rather than choosing between the quantity and a literal 0. The new columns then keep the number type of Qty, and a zero in the first row cannot make a column look like whole numbers to a provider that infers types from the data. A line whose other store is missing simply gets 0 on that side. A line from S1 to S1, should one exist, counts in both columns, which is right since it both leaves and arrives.

The form is opened from the menu and by a test, both without arguments, so neither call is affected. A test should pin down the S1 case: two lines in opposite directions, In Qty 10 and 0, Out Qty 0 and 4, with the Qty values still there. It should also check that the all-stores report has neither new column, and that the date range still holds with one store chosen, since that is what a wrong value order would break. The class summary describes the chosen-store view, so it has to mention the separate quantities too.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Stocks › Stock › Transfer Report: "Transfers" lists the store and finish transfers the stock
     /// issue screen saved (tStockIssue types StoreTrans and FinishTran) in a period, each line with
-    /// the store it left and the store it went to (of the chosen store, from or to, unless all are
-    /// ticked); "Store Wise Stock" gives the stock up to the To date by the stock rule, store by
-    /// store with a subtotal a store.
+    /// the store it left and the store it went to. Unless all stores are ticked, only the lines from
+    /// or to the chosen store are listed, and what came into it and what went out of it stand in
+    /// columns of their own, each with its total. "Store Wise Stock" gives the stock up to the To
+    /// date by the stock rule, store by store with a subtotal a store.
     /// </summary>
     public partial class frmStockStoreWiseReport : StockReportBase
     {
@@ -18,7 +19,18 @@
             InitializeComponent();
         }
 
-        protected override string[] TotalColumns { get { return cbType.SelectedIndex == 1 ? new[] { "Balance" } : new[] { "Qty" }; } }
+        /// <summary>True when one store is chosen, so a transfer is either into it or out of it.</summary>
+        private bool OneStore { get { return !chbSelectAllStore.Checked && StorCodeForSelect != ""; } }
+
+        protected override string[] TotalColumns
+        {
+            get
+            {
+                if (cbType.SelectedIndex == 1)
+                    return new[] { "Balance" };
+                return OneStore ? new[] { "Qty", "In Qty", "Out Qty" } : new[] { "Qty" };
+            }
+        }
 
         protected override string GroupColumn { get { return cbType.SelectedIndex == 1 ? "Store" : null; } }
 
@@ -35,14 +47,20 @@
 
             List<object> p = new List<object> { GeneralClass.CompID, GeneralClass.FnYrCode, dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpUpTo.Value.ToString("yyyy-MM-dd") };
             string Store = "";
-            if (!chbSelectAllStore.Checked && StorCodeForSelect != "")
+            string InOut = "";
+            if (OneStore)
             {
+                InOut = " (StiQty+StiFree)*(Case When StiStoreTo=? Then 1 Else 0 End) as [In Qty], "
+                    + " (StiQty+StiFree)*(Case When StiStoreFrom=? Then 1 Else 0 End) as [Out Qty], ";
+                // These marks stand in the Select list, before all the others, so their values go first.
+                p.Insert(0, StorCodeForSelect);
+                p.Insert(0, StorCodeForSelect);
                 Store = " and (StiStoreFrom=? or StiStoreTo=?) ";
                 p.Add(StorCodeForSelect);
                 p.Add(StorCodeForSelect);
             }
             return Query(" Select StiStIssueDate as [Date], tStockIssue.StiStIssueNo as [Issue No], StiIssueType as [Type], CompanyMkt, Product, PackSize, StiBatch as PrdlBatchNo, "
-                + " StiQty+StiFree as Qty, FromStore.Store as [From Store], ToStore.Store as [To Store] from tStockIssue "
+                + " StiQty+StiFree as Qty, " + InOut + " FromStore.Store as [From Store], ToStore.Store as [To Store] from tStockIssue "
                 + " Join tStockIssueDetail on tStockIssueDetail.StiStIssueNo=tStockIssue.StiStIssueNo and tStockIssueDetail.CompId=tStockIssue.CompId "
                 + " Join V_ProMas on tStockIssueDetail.StiPrdCode=V_ProMas.PrdCode "
                 + " Left Join mStore as FromStore on tStockIssueDetail.StiStoreFrom=FromStore.StorCode Left Join mStore as ToStore on tStockIssueDetail.StiStoreTo=ToStore.StorCode "
